Code that raises an analytics event cannot wait for it or learn whether it went anywhere: every tracking helper returns nothing, and an event skipped because App Center is unconfigured or analytics is disabled looks like one that was sent. Please offer awaitable TrackTimedEventAsync and TrackEventAsync counterparts, with the same arguments, that report whether the event was handed to App Center. Existing calls must keep compiling and sending the same events. An event given a null dictionary, or a null value in it, should also stop failing inside the helper before it reaches App Center.

All three tracking helpers are async void. Each evaluates AppCenter.Configured, awaits Analytics.IsEnabledAsync(), and either returns early or calls Analytics.TrackEvent. The caller gets control back at that await with nothing to hold on to, so it cannot wait for the call to App Center, and the early return is indistinguishable from a sent event. This matters most where work may be cut short soon after the event is raised. The geofence job service on Android raises one, and it probably wants to finish that before its job ends.

The cause is only the return type. The information exists inside each helper, at the early return and after the TrackEvent call, and is then dropped. So I want methods that return Task<bool>: false where the helper gives up, true once the event has been passed on. True has to be described carefully, because Analytics.TrackEvent returns void and the helper cannot know about delivery to a server. I put that limit in a comment beside the check.

I could change the existing methods from async void to Task. Source callers would still compile, but a call that ignores the task would also ignore any exception in it, whereas async void raises it on the caller's context. Callers in async methods would start getting warnings about unawaited calls too. Keeping the void methods and adding Async counterparts avoids both. Each void method awaits its counterpart instead of discarding the task, so an exception still surfaces the way it does now.

The enabled check is written out three times, and adding awaitable versions beside those copies would make six. The dictionary form is the most general, so TrackEventAsync with a dictionary becomes the one place that checks and sends. The timed form builds its duration property and calls it; the string form builds its optional property and calls it. A separate private sender would only duplicate that signature.

The dictionary helper also joins its parameters into text and throws the result away. That is not harmless: once the enabled check passes, a null dictionary makes Select throw, and a null value makes kvp.Value.ToString() throw during the join, both before the event is sent. An awaitable method should not fail over text nobody reads, so I drop those two statements and the System.Linq import that served them. A null dictionary then goes to App Center as an event without properties. A null value is passed along as it is, and how the library treats it on each platform still has to be checked.

For the timed helper the moment of measurement must not move. An async method runs synchronously up to its first incomplete await, so calling TrackTimedEventAsync from TrackTimedEvent still computes the duration before the enabled check is awaited. With type "Page", name "Home" and 2.5 elapsed seconds, the present lines send "Page,Home" with a Duration(sec) of "2.5" in a culture that uses a decimal point, and the new ones send exactly the same. The difference is that an awaiting caller gets true, or false if analytics is disabled.

The string helper keeps its rule. TrackEvent("sendEmail", toAddress) with a non-empty address still sends the single property Param. A null or empty parameter currently takes the branch that calls Analytics.TrackEvent with only the name; now the local dictionary stays null and is passed as the optional properties argument, which means the same thing. Declaring that local as a Dictionary also makes the inner call bind to the dictionary overload, not back to the string one. A bare null literal stays ambiguous between the Async overloads, just as it is between the existing ones, so the cast used by the PDF viewer's exception event is still needed and still works.

I leave the awaits without ConfigureAwait(false). Today the send resumes on the captured context, and I see no reason to move it to another thread as a side effect. The consequence is that UI code should await the new methods and not block on their result, since blocking there could deadlock.

Tests should pin the result and the event together: false and no event when App Center is not configured or analytics is disabled, and true with one event when both checks pass. Further cases should cover the timed name and duration, the Param property, the property-less event for an empty parameter, and a null dictionary. Because the App Center calls are static, this probably needs some wrapper or a device test. The file's opening comment also has to change, since it says callers can never tell whether an event was sent.

@@ -1,7 +1,7 @@
 /*
- * Sends App Center analytics events through static async void helpers, which return to the caller
- * at their first await, so callers cannot tell when or whether an event was sent. Each helper
- * first returns without sending when App Center is not configured or analytics is disabled. For
+ * Sends App Center analytics events. Each async void helper is for callers that do not wait; its
+ * Async counterpart returns a task that yields true once the event is handed to App Center, or
+ * false when nothing is sent because App Center is not configured or analytics is disabled. For
  * timing, a caller takes GetStartTime before some work and passes it to TrackTimedEvent
  * afterwards.
  */
@@ -9,7 +9,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading.Tasks;
 
 namespace TrackAndMonitor.Helpers
 {
@@ -22,6 +22,11 @@
 
         public static async void TrackTimedEvent(string eventType, string name, DateTime startTime)
         {
+            await TrackTimedEventAsync(eventType, name, startTime);
+        }
+
+        public static async Task<bool> TrackTimedEventAsync(string eventType, string name, DateTime startTime)
+        {
             // Elapsed time is taken before the awaited enabled check, so that wait is not counted;
             // e.g. type "Page", name "Home" and 2.5 elapsed seconds give event "Page,Home" with
             // Duration(sec) "2.5", formatted in the current culture.
@@ -30,46 +35,43 @@
             string eventName = $"{eventType},{name}";
             var parameters = new Dictionary<string, string> { { "Duration(sec)", $"{duration.TotalSeconds}" } };
 
-            if (!AppCenter.Configured || !await Analytics.IsEnabledAsync())
-            {
-                return;
-            }
-           
-            Analytics.TrackEvent(eventName, parameters);
+            return await TrackEventAsync(eventName, parameters);
         }
 
         public static async void TrackEvent(string eventName, Dictionary<string, string> parameters)
         {
+            await TrackEventAsync(eventName, parameters);
+        }
 
+        public static async Task<bool> TrackEventAsync(string eventName, Dictionary<string, string> parameters)
+        {
+            // Every event passes through here. True means handed to App Center, not that it has
+            // reached the server.
             if (!AppCenter.Configured || !await Analytics.IsEnabledAsync())
             {
-                return;
+                return false;
             }
 
-            var parametersList = parameters.Select(kvp => kvp.Key + ": " + kvp.Value.ToString());
-            string.Join(Environment.NewLine, parametersList);
             Analytics.TrackEvent(eventName, parameters);
+            return true;
         }
 
         public static async void TrackEvent(string eventName, string parameter = null)
         {
-            if (!AppCenter.Configured || !await Analytics.IsEnabledAsync())
+            await TrackEventAsync(eventName, parameter);
+        }
+
+        public static async Task<bool> TrackEventAsync(string eventName, string parameter = null)
+        {
+            // A non-empty parameter is sent as the single property "Param"; otherwise the event
+            // carries no properties.
+            Dictionary<string, string> parameters = null;
+            if (parameter.IsNotNullOrEmpty())
             {
-                return;
+                parameters = new Dictionary<string, string> { { "Param", parameter } };
             }
 
-            // A non-empty parameter is sent as the single property "Param"; otherwise the event
-            // carries no properties.
-            if (parameter.IsNotNullOrEmpty())
-            {
-                var parameters = new Dictionary<string, string> { { "Param",  parameter} };
-                Analytics.TrackEvent(eventName, parameters);
-            }
-            else
-            {
-                Analytics.TrackEvent(eventName);
-            }
-           
+            return await TrackEventAsync(eventName, parameters);
         }
 
 
